A converter built with a number format writes text that it cannot reliably read back. With a hexadecimal format, 16 is shown as 0010 and comes back as 10, and 255 cannot be read at all; grouped, fixed-point and currency text is refused. Merely confirming a displayed value can therefore change it or fail. Text shown in those four standard formats should read back as the same number, so unprefixed digits count as hexadecimal under a hexadecimal format. Writing should honour the culture passed in, as reading does. Negatives stay rejected, including hexadecimal patterns such as FFFFFFFF. Other formats should read as they do now.

The two directions of this converter do not agree on what the text means. ConvertTo writes an int with m_Format, while ConvertFrom passes the text to base.ConvertFrom without any regard to that format. The base Int32Converter reads plain signed decimal integers, and reads hexadecimal only when the text starts with 0x, &h or #. Any format whose output is not a plain decimal integer therefore falls outside what the reading side understands.

The worst case is silent. With the format "X4", ConvertTo turns 16 into "0010". Under the present lines ConvertFrom gives that text to the base class, which reads it as decimal and returns 10, so a value confirmed unchanged in an editor becomes a different value. With 255 the text is "00FF", and the base class throws because F is not a decimal digit. Under the new lines "0010" gives 16 and "00FF" gives 255.

Grouped output fails loudly instead. With "N0" and the en-US culture, 1234 is written as "1,234", and the base class refuses the comma. Under the new lines the text is parsed with NumberStyles.Number and gives 1234. "F2" and "C2" have the same trouble with their decimal part and currency symbol, and they get styles that allow those. An int formatted this way only ever has zeros after the decimal separator, and int.TryParse accepts exactly that; "1,234.50" still fails there, goes on to the base class and is refused as it is now.

The format is fixed when the converter is constructed, so I work out the matching NumberStyles once, in that constructor, and keep it beside m_Format. The field starts as NumberStyles.None, which I use to mean that the base class does the reading. The constructor that takes standard values never sets a format, so it keeps that default. A null or empty format also maps to None, which matters because int.ToString accepts null and a caller may pass it today.

I only recognise a single letter followed by at most two digits. That is the form of a standard format on every runtime; longer strings may be treated as custom patterns, and a custom pattern can scale the number or mix in literal text, so guessing how to undo it is riskier than leaving it alone. D output, and G output when no precision is given, is already plain decimal for ints. Percent multiplies by a hundred and exponent output can lose digits, so neither is a simple matter of choosing a parse style, and I leave both as they are.

For hexadecimal the obvious route is int.TryParse with NumberStyles.HexNumber and a fallback to the base class, but the fallback is a trap. "123456789" is nine hex digits and overflows an int, so TryParse returns false, and the base class would then happily read the same text as the decimal number 123456789. So when the trimmed text consists only of hex digits, I put 0x in front of it and let the base class decide. It then either returns the hexadecimal value or raises its own conversion error for the overflow, and no digit string is ever read in two bases. The one visible trace is that such an error may quote the text with its prefix.

Text that is not purely hex digits still reaches the base class unchanged. "0x10" contains an x, fails the digit test and the TryParse call, and is read as 16 by the base class. "-5" under a hexadecimal format takes the same path, comes back as -5 and meets the existing negative check. The blank mapping runs before all of this, so an empty string with ConvertBlankToNegative set still returns -1.

The negative check stays after both routes, and that is deliberate. "FFFFFFFF" under "X" now reads as -1, so it raises the GEException for negative integers, carrying the text as the user typed it, where today the base class rejects it as malformed. "80000000" is also a negative pattern in hexadecimal and is now rejected, although today it reads as a decimal number. That follows from the format: the same digits cannot mean one thing on the way out and another on the way in.

Culture needs the same agreement. ConvertTo receives a culture but calls ToString with only m_Format, so it always uses the current culture, while reading uses the one passed in. Writing 1234 with "N0" for de-DE on an en-US thread gives "1,234" now, and de-DE would read that comma as a decimal separator. Passing culture to ToString gives "1.234", which the same culture reads as 1234. A null culture still means the current one, both for ToString and for TryParse.

Existing tests use "D3" with null cultures: 7 becomes "007", -1 becomes blank, blank becomes -1 and "-5" throws GEException. All of that holds, since D selects no special style. New tests should pin 16 and 255 through "X4", "1,234" through "N0", a round trip in a culture other than the current one, and currency and fixed-point text. They should also pin "123456789" under "X" as an error and "FFFFFFFF" as a GEException, because those two are the easiest to get wrong later.

@@ -1,6 +1,7 @@
 /*
  * Converts between int values and their text form for property editing: it formats outgoing ints,
- * rejects negatives on the way in, can map negative values to a blank string and back, and can
+ * reads text back in the same standard number format, rejects negatives on the way in, can map
+ * negative values to a blank string and back, and can
  * offer a fixed list of standard values.
  */
 using System;
@@ -15,10 +16,13 @@
 	{
 		/// <summary>
 		/// Leaves the standard-value list null, so GetStandardValuesSupported reports false.
+		/// Text in the standard X, N, C and F formats is read back in that same format; with any
+		/// other format, ConvertFrom reads what Int32Converter reads.
 		/// </summary>
 		public Int32ConverterEx( string format )
 		{
 			m_Format = format;
+			m_ParseStyles = GetParseStyles( format );
 		}
 
 		/// <summary>
@@ -50,7 +54,7 @@
 				return string.Empty;
 
 			if( destinationType == typeof(string) && value is int )
-				return ((int)value).ToString( m_Format );
+				return ((int)value).ToString( m_Format, culture );
 
 			return base.ConvertTo( context, culture, value, destinationType );
 		}
@@ -63,11 +67,66 @@
 			if ( ConvertBlankToNegative && s == string.Empty )
 				return -1;
 
-			object newValue =  base.ConvertFrom( context, culture, value );
+			object newValue;
+			int parsed;
+			// The prefix makes the base class read the digits as hex. Digits too large for an int
+			// then fail there, rather than being read as a decimal number.
+			if( m_ParseStyles == NumberStyles.HexNumber && IsHexDigits( s ) )
+				newValue = base.ConvertFrom( context, culture, "0x" + s.Trim() );
+			else if( m_ParseStyles != NumberStyles.None && int.TryParse( s, m_ParseStyles, culture, out parsed ) )
+				newValue = parsed;
+			else
+				newValue = base.ConvertFrom( context, culture, value );
+
 			if( newValue is int && (int)newValue < 0 )
 				throw new GEException( BelroBex.InvalidNegativeInteger, value.ToString() );
 
 			return newValue;
+		}
+
+		/// <summary>
+		/// Finds the styles needed to read text written in the given format. Returns None when the
+		/// base class should do the reading.
+		/// </summary>
+		private static NumberStyles GetParseStyles( string format )
+		{
+			// A standard format is one letter and at most two digits; the rest are custom patterns.
+			if( string.IsNullOrEmpty( format ) || format.Length > 3 )
+				return NumberStyles.None;
+
+			for( int i = 1; i < format.Length; i++ )
+			{
+				if( format[i] < '0' || format[i] > '9' )
+					return NumberStyles.None;
+			}
+
+			switch( char.ToUpperInvariant( format[0] ) )
+			{
+				case 'X':
+					return NumberStyles.HexNumber;
+				case 'N':
+					return NumberStyles.Number;
+				case 'C':
+					return NumberStyles.Currency;
+				case 'F':
+					return NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+				default:
+					return NumberStyles.None;
+			}
+		}
+
+		private static bool IsHexDigits( string text )
+		{
+			if( text == null )
+				return false;
+
+			string digits = text.Trim();
+			foreach( char c in digits )
+			{
+				if( !Uri.IsHexDigit( c ) )
+					return false;
+			}
+			return digits.Length > 0;
 		}
 
 		public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
@@ -88,6 +147,8 @@
 		private bool m_ConvertBlankToNegative = false;
 		private int[] m_StandardValues = null;
 		private string m_Format = "";
+		// None leaves the reading of text to the base class.
+		private NumberStyles m_ParseStyles = NumberStyles.None;
 		private bool m_MustUseStandard = false;
 	}
 }
